The Behrmann projection silently discards whatever standard parallel the base constructor derived from the EPSG code or WKT and forces 30°. Its setup also runs twice, the first time with the wrong parallel. When a Behrmann result looks off, nothing shows which parallel and central meridian were actually in force, or whether a copy matches its source. Debug builds should report the state after each setup, flag a parallel that gets overridden, and check that copies keep the fixed 30° and the central meridian. Release behaviour, results and exceptions must not change.

This class is small. The formulas come from the equal-area cylindrical base. What makes the class Behrmann is the constructor: it drops StandardParallel_1 from FParametersSet, writes DegToRad( 30 ) into FParameters.StandardParallel_1 and calls datumChanged() again. The comments spell out the sequence. During the base constructor, virtual dispatch already ran this class's datumChanged with "the earlier parallel", and the second call recomputes P_k0 and the ellipsoid terms for 30°. All of that is silent. If the WKT carried some other parallel, it is thrown away without a trace. If anything ever reorders those two statements, the projection would keep the wrong scale factor, and nothing would show it.

CreateCopy has a quieter gap. It rebuilds the projection from EPSG and WKT only. The parallel is fixed, so that part is safe. But the central meridian in FParameters is whatever construction produced. If a caller changes it afterwards, the copy probably falls back to the value in the WKT. The copy is then a different projection, and no one is told.

The kind of work here is diagnostics, and I want it to cost nothing in release builds. System.Diagnostics.Debug fits. Its WriteLine, WriteLineIf and Assert methods are marked Conditional("DEBUG"), so the calls and their String.Format arguments disappear from release builds. No results, exceptions or timings change for production callers. The only new import is System.Diagnostics, which is part of the standard library. I pass the category "LorlaRel.NDK" so listeners can filter these messages. I do not use Trace, because that would write in release builds too, and this is a developer aid.

I am placing the diagnostics at five points. The import is the first. The second is datumChanged. After setValidity, it calls a small private helper, traceState. The helper writes EPSG, the central meridian and the standard parallel in degrees, converting radians with * 180.0 / Math.PI. I convert inline because the file only uses DegToRad from the RTL, and I do not want to rely on an inverse that I have not seen used here. Because datumChanged runs both inside the base constructor and again from this constructor, the debug output shows two lines per construction. The first line shows the earlier parallel and the second shows 30°, which makes the sequence in the comment visible. Reading FParameters there is safe, because datumChanged already dereferences FParameters.CentralMeridian in that same call. The EPSG getter is probably a plain field read that is set before the base calls datumChanged, but that still has to be checked.

The third point is the constructor itself. I pull the fixed value into a local, fixedParallel. Before overwriting, I use Debug.WriteLineIf to report the parallel the base constructor left whenever it differs from 30°. After the second datumChanged, a Debug.Assert checks that StandardParallel_1 still equals fixedParallel. That pins the ordering the comments depend on. I compare with == on purpose. Both sides come from the same DegToRad( 30 ) call, and nothing between the two points touches the field except datumChanged, which should not write it. The comment about the second datumChanged call stays true. I only extend the comment on the overwrite so that it mentions the report.

The fourth point is CreateCopy. I keep the copy in a local before returning it. I assert that its StandardParallel_1 matches this instance's. Both should be the fixed 30°, so a mismatch really is a bug. For the central meridian I use WriteLineIf and not Assert. A difference there is a legitimate consequence of rebuilding from EPSG and WKT, not a broken invariant, and an assert dialog would be the wrong response. Accessing copy.FParameters is allowed, because the reference is typed as this class. The returned object and its type are the same as before, and I rewrite the comment to say the meridian is checked as well.

The fifth point is the meta class factory @new, which now logs the EPSG it builds for. Code that constructs projections only through the meta class, without naming the type, then still leaves a line showing that a Behrmann instance was created. CSProjList adds new DRAROVEL_CSProjBehrmann(810013, "Cylindrical Equal Area"). That call still compiles and yields the same object.

Some alternatives came up and I rejected them. Filling FDescription with diagnostic text would change visible output that other code may display. Throwing from the constructor when the parallel differs would break callers whose WKT names another parallel, which the class is designed to accept and ignore. Logging inside Project3D_Ref would mean touching inherited code and adding per-point noise.

Two examples show the difference. Suppose the WKT passed to the constructor led the base to a parallel of 45°. Today the object ends up at 30° with no sign that 45° was ever there. In a debug build, the new code writes that the standard parallel of about 45° left by the base constructor is replaced by 30°. It then writes two datumChanged traces, one at about 45° and one at 30°, and the assert holds. For the CSProjList entry, the base probably leaves some other parallel as well. If it happens to be exactly 30°, the WriteLineIf condition is false and only the two traces appear. Now suppose a caller sets the central meridian to 10° after construction, and the WKT yields 0°. CreateCopy today returns a copy at 0° silently. The new code reports that the copy has central meridian 0° instead of 10°, and still returns the same copy.

A test should run under DEBUG with a listener attached. It should construct the class and check that two datumChanged trace lines appear, the last showing 30°. It should also change the central meridian and confirm that the CreateCopy message appears, while the returned copy's parameters are unchanged from today's behaviour. In a release build the same test should see no output.

@@ -8,6 +8,7 @@
  * a new instance from an EPSG number and WKT.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using LorlaRel.NDK;
 
@@ -34,6 +35,29 @@
                          0,
                          Math.PI/2 - 9.125e-06
                         ) ;
+
+            // Runs once from the base constructor (earlier parallel) and once from ours (30°);
+            // both states end up in the debug output.
+            traceState( "datumChanged" ) ;
+        }
+
+        /// <summary>
+        ///   Writes the parameters that drive this projection to the debug listeners.
+        /// </summary>
+        /// <param name="_where">
+        ///   name of the step that produced the state
+        /// </param>
+        private void traceState( String _where )
+        {
+            Debug.WriteLine( String.Format(
+                               "DRAROVEL_CSProjBehrmann.{0}: EPSG={1}, central meridian={2}°, standard parallel={3}°",
+                               _where,
+                               EPSG,
+                               FParameters.CentralMeridian    * 180.0 / Math.PI,
+                               FParameters.StandardParallel_1 * 180.0 / Math.PI
+                             ),
+                             "LorlaRel.NDK"
+                           ) ;
         }
         #endregion
 
@@ -69,12 +93,23 @@
                 // This overwrites whatever standard parallel the base constructor left in place.
                 // It must come before datumChanged, which derives P_k0 from it; on a sphere,
                 // cos(30°) ≈ 0.866.
-                FParameters.StandardParallel_1 = LorlaRel.RTL.__Global.DegToRad( 30 ) ;
+                // A parallel other than 30 degrees left by the base is reported before it is
+                // dropped.
+                Double fixedParallel = LorlaRel.RTL.__Global.DegToRad( 30 ) ;
+                Debug.WriteLineIf( FParameters.StandardParallel_1 != fixedParallel,
+                                   String.Format( "DRAROVEL_CSProjBehrmann: standard parallel {0}° left by the base constructor is replaced by 30°",
+                                                  FParameters.StandardParallel_1 * 180.0 / Math.PI ),
+                                   "LorlaRel.NDK"
+                                 ) ;
+                FParameters.StandardParallel_1 = fixedParallel ;
 
                 // During the base constructor, virtual dispatch already ran this class's
                 // datumChanged, but with the earlier parallel. This second call recomputes P_k0
                 // and the ellipsoid terms for 30 degrees.
                 datumChanged() ;
+                Debug.Assert( FParameters.StandardParallel_1 == fixedParallel,
+                              "DRAROVEL_CSProjBehrmann: standard parallel must stay at 30° after datumChanged"
+                            ) ;
             }
         #endregion Constructors
 
@@ -84,8 +119,19 @@
             public override DRAROVEL_CSProjAbstract CreateCopy()
             {
                 // The copy is rebuilt from EPSG and WKT only, so its constructor fixes the
-                // parallel at 30 degrees again.
-                return new DRAROVEL_CSProjBehrmann( EPSG, WKT );
+                // parallel at 30 degrees again. A central meridian changed after construction
+                // is not carried over; that difference is reported.
+                DRAROVEL_CSProjBehrmann copy = new DRAROVEL_CSProjBehrmann( EPSG, WKT );
+                Debug.Assert( copy.FParameters.StandardParallel_1 == FParameters.StandardParallel_1,
+                              "DRAROVEL_CSProjBehrmann.CreateCopy: standard parallel of the copy differs"
+                            ) ;
+                Debug.WriteLineIf( copy.FParameters.CentralMeridian != FParameters.CentralMeridian,
+                                   String.Format( "DRAROVEL_CSProjBehrmann.CreateCopy: copy has central meridian {0}° instead of {1}°",
+                                                  copy.FParameters.CentralMeridian * 180.0 / Math.PI,
+                                                  FParameters.CentralMeridian      * 180.0 / Math.PI ),
+                                   "LorlaRel.NDK"
+                                 ) ;
+                return copy;
             }
 
             /// <inheritdoc />
@@ -134,6 +180,10 @@
                 {
                     // This factory lets code build a Behrmann projection through the meta class
                     // without naming the concrete type.
+                    Debug.WriteLine( String.Format( "DRAROVEL_CSProjBehrmann.MetaClass: new instance for EPSG {0}",
+                                                    _epsg ),
+                                     "LorlaRel.NDK"
+                                   ) ;
                     return new DRAROVEL_CSProjBehrmann( _epsg ,
                                                     _wkt
                                                   );
